The settings parameter wrapper spells out the same XML conventions again and again. The case-insensitive test for a flag attribute is written separately for each flag and for the custom-values switch, the missing-means-NaN rule is written once for X and once for Y, and the type and unit attributes are each built by hand in the constructor. A correction to one copy can easily miss the others. Please clean this up so each convention is stated in a single place. Public members, results, defaults and the XML produced must all stay exactly as they are.

The class translates between an XML element and typed properties, so its real content is a handful of conventions: how a flag is spelled, what a missing coordinate means, how an optional attribute gets onto a new element. At the moment those conventions have no home of their own. They are repeated wherever a property or a constructor happens to need them, and a reader has to compare the copies to be sure that they agree.

The flag rule is the worst case. isHidden, Locked, Critical and GetAttributeBoolean all fetch an attribute, check for null, lower-case the text and compare it with "true". The custom-values switch does the same with text taken from the Values child, and isEditable does it with "false" and the results turned round. That makes six copies of one comparison, and four of them differ only in the attribute name.

The public GetAttributeBoolean already is the general form of three of those getters, and its own summary says that it follows the same rule as Locked, Critical and isHidden. A comment is all that ties them together, though. The simplest improvement is to make that sentence true by construction, so the three getters call GetAttributeBoolean with "hidden", "locked" and "critical". Its signature and result stay as they are, which matters because other code calls it directly, for example with "userDefined".

Two flags do not fit GetAttributeBoolean. The customval text comes from GetChildNodeAttributeValue on the Values child, not from an attribute of the element itself. The editable flag has the opposite default, since a missing attribute means editable. So I want a smaller piece underneath, IsFlagText, which takes the text and the expected word and says whether they match, with null never matching. GetAttributeBoolean, the constructor and isEditable can then all rest on it.

I consider giving GetAttributeBoolean a default value to cover isEditable as well, and decide against it. With a default of true, the text "no" would still need a decision: today anything other than "false" counts as editable, while for the other flags anything other than "true" counts as off. A default parameter covers only the missing case and hides the second difference. Negating a match against "false" expresses both at once.

Some values make the equivalence concrete. With hidden="TRUE", the present getter lower-cases the text to "true", the comparison succeeds and it returns true; through GetAttributeBoolean the same text is lower-cased and compared with the same word, again giving true. With hidden="1", both give false. With no hidden attribute, the present code falls through to return false, and IsFlagText returns false on the null before it touches the text.

For isEditable, take a missing attribute first. The present code skips the if and returns true; the new expression gets false from IsFlagText and negates it to true. With editable="False" the present code returns false, and the new one matches and negates to false. With editable="no" neither finds "false", so both say true. I leave a short remark in that getter explaining why it does not go through GetAttributeBoolean, because someone tidying later will be tempted to make it uniform.

The coordinates are a smaller instance of the same problem. The element constructor reads X into an object, then either parses its string form or falls back to double.NaN, and repeats the whole expression for Y. Moving that into ReadCoordinate leaves two assignments that differ only in the child name, and puts the reason for NaN, telling "not set" apart from 0, next to the code that implements it. An X child holding 0 still goes through Utility.StringToDouble, while an absent one still gives NaN. X is still read and parsed before Y, so if a bad text makes the parser fail, the first failure is the same one.

In the constructor that builds a new element, type and unit are each added by creating an attribute on mXmlDocument, setting its Value and appending it. AppendNewAttribute takes over those three steps. Type still goes first and unit second, so the attribute order in the serialized text does not move. I keep the null checks at the call sites, because the condition for type is about the Type object and not about its FullName, and a helper that skipped null values would quietly blur that.

There is a tempting alternative there: SetAttributeValue already writes attributes by name. It works through xElWrp, however, and at that point in the constructor xElWrp has not been assigned; that happens just after the unit is handled. Reordering the construction to reuse it would also bring in a lookup before each write that a brand new element does not need. A small private method using the same XmlDocument calls as today is the quieter choice.

With the attribute code gone from the unit block, what remains is the cached unit and removeSpaces. The cache can be assigned unconditionally: when unit is null, the field is null already, so storing null again makes no difference. The removeSpaces flag becomes simply whether unit is not null. An empty unit string is the edge case worth checking: today it produces an empty unit attribute and sets removeSpaces to true, and it does the same afterwards, because only null is tested in either form.

I leave the setters of the flags alone. They already go through SetAttributeValue, so there is no repeated rule to collect, and they write whatever bool.ToString gives, such as "True", which the readers accept because of the lower-casing. I also keep ToLower followed by Equals instead of switching to a StringComparison overload. That would be a reasonable choice in new code, but it is a separate decision about comparison semantics, and this work should not alter any result.

Nothing outside the class should need to change. Callers elsewhere set Locked, read Critical and branch on CustomValues, and all of those keep their names, types and meaning. The three new methods are private, so the public surface does not grow. The summary on GetAttributeBoolean does need rewording, since Locked, Critical and isHidden now depend on it instead of merely agreeing with it, and that dependency is what a future maintainer has to know before touching it.

A test should pin the conventions and not the helpers. For each of hidden, locked and critical, it should try "true", "TRUE", an unrelated word and a missing attribute. For editable, it should check that only "false" in some casing turns it off and that missing means on, and customval deserves the same set as the flags. An element with X but no Y should give a number and NaN. Finally, a parameter built with both a type and a unit should have its outer XML compared in full, once with a normal unit and once with an empty one.

@@ -77,31 +77,17 @@
                     this.mName = name;
 
                     if (type != null)
-                    {
-                        XmlAttribute attr = (XmlAttribute)mXmlDocument.CreateAttribute("type");
-
-                        attr.Value = type.FullName;
-
-                        element.Attributes.Append(attr);
-                    }
+                        AppendNewAttribute(element, "type", type.FullName);
+
+                    if (unit != null)
+                        AppendNewAttribute(element, "unit", unit);
+
+                    this.unit = unit;
 
                     // Ties the removeSpaces flag for the initial Value to whether a unit was
                     // given, the same rule SetXMLAttributeValue applies later by checking the unit
                     // attribute.
-                    bool removeSpaces = false;
-
-                    if (unit != null)
-                    {
-                        XmlAttribute unitAttr = (XmlAttribute)mXmlDocument.CreateAttribute("unit");
-
-                        unitAttr.Value = unit;
-
-                        this.unit = unit;
-
-                        element.Attributes.Append(unitAttr);
-
-                        removeSpaces = true;
-                    }
+                    bool removeSpaces = (unit != null);
 
                     xElWrp = new XMLElementWrapper(element);
 
@@ -148,14 +134,9 @@
                 /* get type */
                 valueRtype = (string)this.xElWrp.GetAttributeValue("type");
 
-                /* get X */
-                object x = this.xElWrp.GetChildNodeValue("X");
-                // Absent X or Y children give NaN, so a caller can tell "not set" apart from 0.
-                this.xClonedX = (x != null) ? Utility.StringToDouble(x.ToString()) : double.NaN;
-
-                /*get Y*/
-                object y = this.xElWrp.GetChildNodeValue("Y");
-                this.xClonedY = (y != null) ? Utility.StringToDouble(y.ToString()) : double.NaN;
+                /* get X and Y */
+                this.xClonedX = ReadCoordinate("X");
+                this.xClonedY = ReadCoordinate("Y");
 
                 /* get literal values */
                 XmlElement valuesElem = (XmlElement)this.xElWrp.GetChildNode("Values");
@@ -166,13 +147,10 @@
                     valueList = new List<string>();
 
                     /* get custom values switch */
+                    // The attribute sits on the Values child, so GetAttributeBoolean, which reads
+                    // the parameter element itself, cannot be used here.
                     string cuVal = (string)this.xElWrp.GetChildNodeAttributeValue("Values", "customval");
-                    // The comparison is case-insensitive, so "True" and "TRUE" also allow custom
-                    // values, and any other text or a missing attribute means false.
-                    if ((cuVal != null) && cuVal.ToLower().Equals("true"))
-                        this.isCustomizable = true;
-                    else
-                        this.isCustomizable = false;
+                    this.isCustomizable = IsFlagText(cuVal, "true");
 
                     // Only element children are collected, so comments and whitespace text nodes
                     // under Values are skipped.
@@ -374,11 +352,9 @@
             {
                 // A missing attribute means editable. Only the text "false", in any case, turns it
                 // off.
-                string value = (string)this.xElWrp.GetAttributeValue("editable");
-
-                if ((value != null) && value.ToLower().Equals("false"))
-                    return false;
-                return true;
+                // GetAttributeBoolean does not fit here, because it treats a missing attribute and
+                // unknown text as false.
+                return !IsFlagText((string)this.xElWrp.GetAttributeValue("editable"), "false");
             }
         }
 
@@ -386,11 +362,7 @@
         {
             get
             {
-                string value = (string)this.xElWrp.GetAttributeValue("hidden");
-
-                if ((value != null) && value.ToLower().Equals("true"))
-                    return true;
-                return false;
+                return GetAttributeBoolean("hidden");
             }
             set
             {
@@ -404,11 +376,7 @@
         {
             get
             {
-                string value = (string)this.xElWrp.GetAttributeValue("locked");
-                
-                if ( (value != null) && value.ToLower().Equals("true"))
-                    return true;
-                return false;
+                return GetAttributeBoolean("locked");
             }
             set
             {
@@ -420,11 +388,7 @@
         {
             get
             {
-                string value = (string)this.xElWrp.GetAttributeValue("critical");
-
-                if ((value != null) && value.ToLower().Equals("true"))
-                    return true;
-                return false;
+                return GetAttributeBoolean("critical");
             }
 
             set
@@ -590,16 +554,46 @@
         }
 
         /// <summary>
-        /// Same rule as Locked, Critical and isHidden: a case-insensitive "true" is true, and a
-        /// missing attribute or any other text is false.
+        /// Locked, Critical and isHidden are read through this method: a case-insensitive "true"
+        /// is true, and a missing attribute or any other text is false.
         /// </summary>
         public bool GetAttributeBoolean(string name)
         {
-            string value = (string)this.xElWrp.GetAttributeValue(name);
-            
-            if ((value != null) && value.ToLower().Equals("true"))
-                return true;
-            return false;
+            return IsFlagText((string)this.xElWrp.GetAttributeValue(name), "true");
+        }
+
+        /// <summary>
+        /// Compares the text of a flag attribute with the expected word, which must be given in
+        /// lower case. The case of the text does not matter, so "True" and "TRUE" both match
+        /// "true". A null text, meaning the attribute is missing, never matches.
+        /// </summary>
+        private static bool IsFlagText(string text, string expected)
+        {
+            return (text != null) && text.ToLower().Equals(expected);
+        }
+
+        /// <summary>
+        /// Parses the X or Y child. An absent child gives NaN, so a caller can tell "not set"
+        /// apart from 0.
+        /// </summary>
+        private double ReadCoordinate(string name)
+        {
+            object value = this.xElWrp.GetChildNodeValue(name);
+
+            return (value != null) ? Utility.StringToDouble(value.ToString()) : double.NaN;
+        }
+
+        /// <summary>
+        /// Adds an attribute to an element that is still being built. It works on the element
+        /// directly, because the constructor calls it before xElWrp is assigned.
+        /// </summary>
+        private void AppendNewAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attr = (XmlAttribute)mXmlDocument.CreateAttribute(name);
+
+            attr.Value = value;
+
+            element.Attributes.Append(attr);
         }
     }
 }
